Running Update can leave a site's App_Data\DB half rewritten. The templates are read and written one at a time, so a template that fails to parse stops the run after some files are already replaced. A missing or broken Update.XML is only found after every template has been copied. Each existing definition is also deleted before its replacement is saved, so a failed save leaves the site without that file. Bad input should stop the update before anything in the site is touched. A failed write must leave the existing file in place.

Today Update first checks that the site has App_Data\DB\CD.XML. It then loads the site's data sources and builds the name-to-database map. Next it walks the *.xml templates in the data path's DB folder, and for each one it loads, patches and writes the copy before moving on to the next. Only after that loop does it build a new XmlDocument and load Update.XML from the data path to run the SQL. The comment above that load even says that by the time it is loaded, the template copies have already been written.

That ordering is the cause of the problem. Take a DB folder with two templates, A.xml and B.xml, where B.xml is malformed. If GetFiles happens to return A.xml first, the loop writes the patched A.xml into App_Data\DB. Then xdoc.Load on B.xml throws an XmlException, and the site ends up with the new A.xml next to the old B.xml. No SQL has run. The same holds when the data path has no Update.XML at all. Every template is copied, and then doc.Load throws FileNotFoundException. The site now has new definitions whose schema changes were never applied.

The write itself is the second weakness. For an existing target the code calls File.Delete(dbfile) and then xdoc.Save(dbfile). If the save fails (a locked directory, a full disk, a path problem), the delete has already happened. The site is left without that definition file, which is worse than leaving it stale.

I want all reading done before any writing. I load Update.XML right after the CD.XML check, ahead of LoadDataSource, so a missing or unreadable file stops the run with App_Data\DB untouched. Update.XML is still required, as the comment says. The only difference is when the exception arrives. The SQL loop below keeps using the same doc variable, so nothing in that loop changes. It still starts at the 修改数据库 comment, which I keep.

For the templates I split the single loop in two. The first pass loads and patches every template, just as today, and keeps each XmlDocument in a List that lines up index by index with ifinfos. The second pass writes them. A template that cannot be parsed now throws during the first pass, before any file in the site has been written. The patching logic is unchanged. It still replaces driver and connectionString only for Database nodes whose name is in dbs, so the patched content is byte for byte what it is now.

For each write I save the patched document to a sibling file with ".tmp" appended to the target's name, then swap it in. If the target exists I use File.Replace with no backup, and otherwise File.Move. Both stay inside App_Data\DB, on the same volume, so the swap is a rename and not a copy. If the save to the temporary file throws, I delete the partial temporary file and rethrow. The caller sees the same exception as today, but the existing definition is still there. I considered File.Copy with overwrite, but that opens the target and writes over it in place, so a failure partway still damages it. I also considered writing a backup and restoring it on failure, which is more code for what File.Replace already guarantees.

Going back to the two-template example. Under the present lines, malformed B.xml leaves a new A.xml and the old B.xml. Under the new lines, the XmlException comes from the first pass and both site files stay as they were. With a missing Update.XML, the present lines rewrite every template and then fail. The new lines fail with the same FileNotFoundException before LoadDataSource is even called, and nothing is written.

This does not make the whole set of files atomic, and the task does not claim it does. If reading succeeds but writing the second file fails, the first file has already been replaced. What changes is that read failures no longer cause partial writes, and a failed write no longer removes its target. I keep that limit clear in the comments, so nobody reads more into them than the code delivers.

There are some edge cases. A stale "CD.XML.tmp" left by an earlier crash is simply overwritten by Save. The temporary name does not end in .xml, so GetFiles("*.xml") on the data path never picks it up as a template. It sits in the site folder, not the template folder, anyway. It also should not look like an XML definition to whatever scans App_Data\DB, though I still have to check how LoadDataSource filters files, and it probably filters by extension. One ordering effect should be named: when both Update.XML and a data source are bad, the Update.XML error now comes first, because it is loaded earlier.

The comments have to follow the change. The header gains a sentence saying that Update.XML and every template are read before App_Data\DB is written. The comment claiming that an existing file "is deleted and replaced" becomes false, so I rewrite it to describe saving beside the target and then swapping. The old comment about template copies already being written before Update.XML loads is removed along with the load it described. A new comment at the early load says it is still required.

A test should pin down several things. With a malformed second template, every file in App_Data\DB keeps its previous content. With no Update.XML in the data path, FileNotFoundException is thrown and App_Data\DB is untouched. On a normal run, the written files match what the current code produces, no ".tmp" file remains, and targets that did not exist before are created. A save failure, for example a read-only App_Data\DB, should leave the previous target present and no partial temporary file behind.

@@ -4,7 +4,8 @@
  * then copies each XML template from the data path's DB folder into the site's App_Data\DB,
  * filling in those connection details. Finally it runs the SQL listed in Update.XML against each
  * known database whose driver matches. Nothing happens when App_Data\DB\CD.XML is absent from the
- * site.
+ * site. Update.XML and every template are read before any file in App_Data\DB is written, so an
+ * input that cannot be read stops the update with the site's definitions unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             if (!File.Exists(xmldb))
                 return;
 
+            // Update.XML must exist in the data path. It is loaded before anything in the site is
+            // touched, so a missing or malformed file leaves App_Data\DB as it is.
+            XmlDocument doc = new XmlDocument();
+            string dbfile1 = Path.Combine(Config.DataPath, @"Update.XML");
+            doc.Load(dbfile1);
+
             Thinkment.Data.ObjectAssistant assistant = new Thinkment.Data.ObjectAssistant();
             // The site's data sources first: their schemas make a database that the site has not made yet.
             assistant.LoadDataSource(Path.Combine(Config.WebPath, @"App_Data\Xml"));
@@ -40,6 +47,9 @@
                 DirectoryInfo exp_dir = new DirectoryInfo(template_path);
 
                 FileInfo[] ifinfos = exp_dir.GetFiles("*.xml");
+                // Every template is loaded and patched before any file is written, so a template
+                // that cannot be read leaves the site's existing definitions untouched.
+                List<XmlDocument> xdocs = new List<XmlDocument>();
                 foreach (FileInfo info in ifinfos)
                 {
                     //修复XML中数据
@@ -58,24 +68,36 @@
                         }
                     }
 
-                    // The patched template keeps its file name, and any existing file of that name
-                    // in App_Data\DB is deleted and replaced.
-                    string dbfile = Path.Combine(Config.WebPath, string.Format(@"App_Data\DB\{0}", Path.GetFileName(info.FullName)));
+                    xdocs.Add(xdoc);
+                }
+
+                for (int i = 0; i < ifinfos.Length; i++)
+                {
+                    // The patched template keeps its file name. It is saved beside the target first
+                    // and only then swapped in, so a failed save leaves any existing file in place.
+                    string dbfile = Path.Combine(Config.WebPath, string.Format(@"App_Data\DB\{0}", Path.GetFileName(ifinfos[i].FullName)));
+                    string tmpfile = dbfile + ".tmp";
+                    try
+                    {
+                        xdocs[i].Save(tmpfile);
+                    }
+                    catch (System.Exception)
+                    {
+                        if (File.Exists(tmpfile)) File.Delete(tmpfile);
+                        throw;
+                    }
                     if (File.Exists(dbfile))
                     {
-                        File.Delete(dbfile);
+                        File.Replace(tmpfile, dbfile, null);
                     }
-                    xdoc.Save(dbfile);
+                    else
+                    {
+                        File.Move(tmpfile, dbfile);
+                    }
                 }
             }
 
             //修改数据库
-            XmlDocument doc = new XmlDocument();
-            string dbfile1 = Path.Combine(Config.DataPath, @"Update.XML");
-
-            // Update.XML must exist in the data path. By the time it is loaded, the template
-            // copies have already been written.
-            doc.Load(dbfile1);
             foreach (XmlNode node in doc.SelectNodes("/Update/Database"))
             {
                 name = node.Attributes["db"].Value;
